The delete entry in the work list action menu has the same caption whether one study or thirty are selected. A user who has left extra rows selected gets no hint of that before clicking. When several studies are selected, the delete caption should end with their number in parentheses. With a single study selected, the caption should stay as it is today.

The delete entry is offered whenever anySelected is true, no remote, CD or RIS-only study is in the selection, and the session has the ZENLADEX_PACS_CLIENT_DELETE_STUDY right. It is then added under the key LR_DELETE_STUDY, and the item's text is exactly what LR.GetString returns for that key. Nothing about the size of the selection reaches the caption, so deleting one study and deleting thirty look identical in the menu. Deletion is the action where a forgotten selected row probably costs the most, so the caption is a good place for the number.

I add the count in a separate helper, AddCountedMenuItem, and leave AddMenuItem alone, because every other entry should keep its plain caption. The helper still looks the text up by key, so it follows the user's language, and then appends the number in parentheses. The alternative is a new resource string with a placeholder, but that needs a translated text for every language. A bare number in parentheses needs no translation and no plural forms.

The number comes from currentWorkList.SelectedWorkListItems, filtered with OfType<PacsStudy>(), so only items that really are studies are counted. Since the condition already rules out RIS-only exams, the filtered count probably equals the full selection whenever the entry appears. It still has to be checked that deleteStudyMenuItem_Click works on the same set, because a number that disagrees with what gets deleted would be worse than none. The count is taken inside the existing if block, so it is not computed when the entry is withheld.

Suppose LR.GetString gives "Delete study" for the key. With three studies selected, the present caption is "Delete study", and the new one is "Delete study (3)". With one study selected, both give "Delete study", because the number is appended only when studyCount is greater than 1. A count of 0, which would mean that the selection holds no PacsStudy at all, also falls back to the plain caption, so the menu never shows "(0)". If a translation ends in an ellipsis, the number follows it, which is slightly untidy but still readable.

The conditions for showing the entry, its handler and its position at the end of the menu so far do not change. Only the text differs, so I should check that no other code finds this item by its caption. The menu is filled by a newly created WorkListActionMenuHelper through AddAllMenuItems, and that call needs no change. A test should pin down the captions for one, two and several selected studies, and that a selection including a remote study still yields no delete entry. It should also confirm that choosing the counted item runs the same delete handler.

@@ -31,6 +31,23 @@
             popupMenu.MenuItems.Add(new MenuItem(LR.GetString(lrKey), onClick));
         }
 
+        /// <summary>
+        /// Like AddMenuItem, but the caption ends with the number of studies the action is about to
+        /// work on, for example "Caption (3)". The number is left out unless there are several
+        /// studies, so the caption for a single study is the plain text of the resource.
+        /// </summary>
+        private static void AddCountedMenuItem(ContextMenu popupMenu, string lrKey, int studyCount, EventHandler onClick)
+        {
+            string caption = LR.GetString(lrKey);
+            if (studyCount > 1)
+            {
+                // Only the number is appended, so no language needs a text or plural form of its own.
+                caption = string.Format("{0} ({1})", caption, studyCount);
+            }
+
+            popupMenu.MenuItems.Add(new MenuItem(caption, onClick));
+        }
+
         #region Images
 
         private void AddExportImagesMenuItem(ContextMenu popupMenu)
@@ -145,7 +162,11 @@
             if (anySelected && !someRemoteStudies && !someCDStudies && !someRisOnlyExams &&
                 authorizer.IsAuthorized(LoginSessionManager.ZENLADEX_PACS_CLIENT_DELETE_STUDY))
             {
-                AddMenuItem(popupMenu, "LR_DELETE_STUDY", currentWorkList.deleteStudyMenuItem_Click);
+                // The caption tells how many studies are selected, so that rows left selected by
+                // mistake are noticed before the click.
+                int studyCount = currentWorkList.SelectedWorkListItems.OfType<PacsStudy>().Count();
+                AddCountedMenuItem(popupMenu, "LR_DELETE_STUDY", studyCount,
+                    currentWorkList.deleteStudyMenuItem_Click);
             }
         }
 
